On the agent side, the agent report's "change permission group" action works on one selected agent only, while the server-side action already takes a whole selection. Moving ten agents to another group there means opening the dialog ten times. Let the agent-side action work on any number of selected agents. Selected agents can belong to different servers, so each must be handled against the server of its own row: the user should get one dialog per server involved, in the order of the selection. Choosing a single agent must behave as it does now, and the server-side action must not change.

The agent-provider action, ChangeAgentPermissionsGroupForAgentAction, derives from SingleSelectionAction. Its Execute receives one BLBase, casts it to BLAgentSummaryInfo, takes that row's Guid and Server, and hands both to ChangePermissionsGroupActionLogic. The limit therefore sits in the base class and the signature. The dialog logic is not the obstacle, because the comment at the top of the file says that the server-side action already collects an identifier for each selected agent and goes through the same logic class. The gap is that one of the two actions never gets more than one row.

The obvious step is to derive from MultiSelectionReportAction, whose Execute takes an IList of BLBase and an IServer. I do not want to copy the server-side approach wholesale, though. That action uses one server passed in by its caller, which suits a report opened on one server. The agent action deliberately reads the Server of the row, and its doc comment says so. With several rows there can be several servers, and the passed one is probably meaningless on the agent side, perhaps even null. So I ignore the parameter and say so in a comment, since an unused argument otherwise looks like an oversight.

That leaves the question of what to do when the rows disagree about the server. Taking the Server of the first row for everyone would send the identifiers of other agents to a server that may not know them. Refusing a mixed selection is safe, but it hands the sorting back to the user. A ChangePermissionsGroupActionLogic is built from exactly one server, so the natural unit is one dialog for each server. I split the selection by server and run the logic once for each part.

I put the splitting into a small class, ServerAgentsSelection, which holds one server and the agents selected on it. A static Split builds the parts, and ChangePermissionsGroup opens the dialog for one of them. A Dictionary keyed by IServer would be shorter, but it throws on a null key and does not promise an enumeration order. Today a row whose Server is null reaches the logic class as it is, and I would rather not add a new exception in front of that. A list searched with Equals accepts null and keeps the parts in the order in which their servers first occur. The search is linear in the number of servers, which is tiny for a hand-made selection.

Two inputs show the effect. With agent a1 on server S1 selected, the present lines call the logic once with S1 and the Guid of a1. The new lines build one part holding S1 and a1 and make the same call. With a1 on S1, b1 on S2 and a2 on S1 selected, the present Execute has no form that accepts the three rows. The new one builds two parts, S1 with a1 and a2, then S2 with b1, and opens two dialogs in that order.

The single-agent case deserves care. The present code passes a lone BLBaseGUID to the constructor, not a list. I do not know that the two constructor forms lead to an identical dialog; the single form may, for instance, preselect something. So a part with exactly one agent still uses the single form, and only larger parts pass the list. In the example above, S2 gets precisely the call it would get if b1 were selected alone.

I also keep the identifier. The action passes the row's own Guid today, and the split collects that same property. I have no ground for assuming that some other identifier on the row is interchangeable with it, and swapping it would be a separate decision with its own risk.

Casting stays strict: the foreach over BLAgentSummaryInfo throws InvalidCastException for a foreign row, just as the explicit cast does now. What matters with several rows is when this happens. Split walks the entire selection before the first dialog opens, so a wrong row cannot stop the action after some servers have already been dealt with. An empty selection gives no parts and opens nothing.

The rest of the program touches this class through construction: AgentExplorerDescriptor creates it with no arguments, and that stays valid. Its list most likely holds a common action type, because the server-side descriptor registers a multi-selection action in the same manner, but this should be confirmed by building. Two more things are worth checking by hand. One is that rows from the same server return Server objects that compare equal; if they do not, the user sees more dialogs than needed, though each still addresses the right server. The other is whether Call blocks until its dialog closes, which decides if the dialogs come one after another or together.

A test should pin down the split: one row gives one part with one agent, the S1, S2, S1 selection gives two parts with a1 and a2 kept in order, rows with a null Server fall into one part without an exception, and a foreign row throws before any dialog is shown. The comment at the top of the file and the summary on the agent action both describe a single selection, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Two report actions on the agent report both open the change-permission-group dialog through
- * ChangePermissionsGroupActionLogic. The multi-selection action collects an identifier for each
- * selected agent and uses the server passed in by its caller. The single-selection action takes
- * the selected row's own Guid and that row's Server. Both finish by calling Call, which shows the
- * dialog and starts loading the list of groups.
+ * ChangePermissionsGroupActionLogic. Both work on a multiple selection. The server-side action
+ * collects an identifier for each selected agent and uses the server passed in by its caller. The
+ * agent-side action takes each row's own Guid and that row's Server, and splits the selection so
+ * that every server gets its own dialog. Both finish by calling Call, which shows the dialog and
+ * starts loading the list of groups.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Groups;
@@ -15,6 +16,52 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.PermissionsControl.ChangePermissionGroup
 {
+    /// <summary>
+    /// The selected agents that belong to one server. The dialog works against a single server, so
+    /// a selection that covers several servers is split into one such part for each of them.
+    /// </summary>
+    class ServerAgentsSelection
+    {
+        private readonly IServer server;
+        private readonly List<BLBaseGUID> agents = new List<BLBaseGUID>();
+
+        private ServerAgentsSelection(IServer server)
+        {
+            this.server = server;
+        }
+
+        /// <summary>
+        /// The parts come in the order in which their servers first occur in the selection, and
+        /// the agents of a part keep their order too. A row of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        public static List<ServerAgentsSelection> Split(IList<BLBase> selectedObjects)
+        {
+            List<ServerAgentsSelection> parts = new List<ServerAgentsSelection>();
+            foreach (BLAgentSummaryInfo agent in selectedObjects)
+            {
+                IServer agentServer = agent.Server;
+                ServerAgentsSelection part = parts.Find(p => object.Equals(p.server, agentServer));
+                if (part == null)
+                {
+                    part = new ServerAgentsSelection(agentServer);
+                    parts.Add(part);
+                }
+                part.agents.Add(agent.Guid);
+            }
+            return parts;
+        }
+
+        public void ChangePermissionsGroup()
+        {
+            // A single agent is passed on its own, not as a list of one.
+            if (agents.Count == 1)
+                new ChangePermissionsGroupActionLogic(server, agents[0]).Call();
+            else
+                new ChangePermissionsGroupActionLogic(server, agents).Call();
+        }
+    }
+
     /// <summary>
     /// This action is marked for the server provider and as a service-administrator action, and its
     /// Permission text differs from the agent-side action below.
@@ -57,12 +104,12 @@
     }
 
     /// <summary>
-    /// This is the agent-provider counterpart, with ServiceAdministrator(false). It works on one
-    /// selection, and it reads the server from the selected row instead of receiving it as a
-    /// parameter.
+    /// This is the agent-provider counterpart, with ServiceAdministrator(false). The selected
+    /// agents can belong to different servers, so it reads the server from each selected row
+    /// instead of using the one received as a parameter.
     /// </summary>
     [ActionImplementation(ServiceProvider.Agent), TargetReport(typeof(AgentReport)), ServiceAdministrator(false)]
-    class ChangeAgentPermissionsGroupForAgentAction : SingleSelectionAction
+    class ChangeAgentPermissionsGroupForAgentAction : MultiSelectionReportAction
     {
         #region IReportAction Members
 
@@ -77,14 +124,16 @@
         }
         #endregion
 
-        #region ISingleSelectionReportAction Members
+        #region IMultiSelectionReportAction Members
 
-        protected override void Execute(BLBase selectedObject)
+        protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            BLAgentSummaryInfo agentSummaryInfo = (BLAgentSummaryInfo)selectedObject;
-            BLBaseGUID agent = agentSummaryInfo.Guid;
-
-            new ChangePermissionsGroupActionLogic(agentSummaryInfo.Server, agent).Call();
+            // The server parameter is not used: every row knows the server of its own agent.
+            // The whole selection is split before the first dialog is shown.
+            foreach (ServerAgentsSelection part in ServerAgentsSelection.Split(selectedObjects))
+            {
+                part.ChangePermissionsGroup();
+            }
         }
 
         #endregion
